Comparing two XPS streams says only whether the page content is the same, never which pages differ, so an inserted page and a full rewrite look alike. Pages are also paired in the order the package lists its parts, so reordering that leaves part names alone can go unnoticed. A comparison should report the source pages with no counterpart in the destination, and the reverse, as page numbers from one, even when content differs. Content equality should follow reading order, counting only pages the document references. The existing page fingerprint must keep its values.

CompareContent answers one yes-or-no question. It collects the fixed-page parts of both packages, returns false if the counts differ, then walks the two lists side by side and returns false at the first pair whose stream length or MD5 hash differs. Everything it learns on the way, including the position where it stopped, is thrown away. Whoever uses the result knows that the document changed, but not whether one page was slipped in or everything was redrawn.

There is a second weakness in the same lines. Both lists come straight from GetParts, and the summary says the pairing follows whatever order that call returns. That order is probably driven by part names, while the order a reader sees is declared inside the fixed documents of the package. The two often coincide, but nothing in the method makes sure they do.

A small example shows the gap. Suppose the destination has 1.fpage with content A and 2.fpage with content B, read in that order. The source holds the same two parts with the same bytes, but its fixed document lists 2.fpage first. The present lines pair A with A and B with B, find equal lengths and hashes, and return true. SameXpsContent is then true even though the reader sees B before A.

So reading order has to come first, because a page number is meaningless without it. XpsDocument is in System.Windows.Xps.Packaging, which belongs to the platform, and its sequence reader lists the fixed documents and their pages as the document declares them. I take each page's Uri and fetch the part from the same package. Parsing the sequence and document markup by hand with relationships would give the same list with more code and more ways to get it wrong, so I prefer the platform reader.

If the package has no fixed document sequence I expect the reader to be null, and then I fall back to the plain list of page parts. That keeps such a package comparable as it is now. I do not dispose the XpsDocument: the package is handed in by the caller, and its parts are still read for hashing after the page list is built. A short comment says so, since an undisposed wrapper would otherwise look like an oversight.

Once pages are in reading order, I reduce each one to a hash string and compare two lists of strings. Comparing by position would be the smallest step from the present loop, but it gives a poor report: one page inserted at the front shifts everything after it, and every later page would be called different. What a user means by "which pages changed" is an alignment, so I look for the longest run of pages that can be paired without changing their relative order. The pages left over on each side are the answer.

I expose that answer as NewPages, with source page numbers, and MissingPages, with destination page numbers. NewPages fits the existing New* lists, which hold what the source adds. An altered page appears in both, once under its source number and once under its destination number. I considered a third list of changed pages, but deciding that an unmatched page on one side is a reworked version of one on the other would be a guess, and the hashes give no basis for it.

Take a destination A, B, C and a source A, X, B, C. Today the counts are 4 and 3, so the method returns false before it looks at a page. With the alignment, A matches at the start, B and C match from the end, and only X remains: NewPages holds 2 and MissingPages is empty. If the source is A, D, C instead, both lists hold 2. In each case the content still counts as different, so the verdict agrees with the present one and only the explanation is richer.

For the reordered example, the source hashes are B, A and the destination's are A, B. The longest ordered pairing has one page. On a tie the walk sets the source page aside first, so B goes into NewPages as page 1, A pairs with A, and the destination's page 2 is left for MissingPages. A moved page is therefore reported at its new place and at its old one, and the content is now different, as it should be.

The alignment needs a table whose size is the product of the two page counts, which is wasteful when almost everything matches. I trim the equal pages at the start and the end first and build the table only for the stretch between. Two identical documents leave a single empty cell, and one edited page in a long document leaves a single real comparison. The worst case is two long documents with little in common, where the table costs some memory but stays modest for realistic page counts.

There is a price in hashing. The present loop stops at the first difference and skips hashing when lengths differ, while a complete report needs the hash of every page on both sides. I accept that, because identical documents already have all their pages hashed today and only differing ones take longer. The hash still covers the bytes of the page part alone, so a changed image behind unchanged page markup is as invisible as before; that is a separate question.

One more consequence of reading order is that a page part present in the package but referenced by no fixed document no longer takes part when the sequence exists. Today such a leftover changes the count and makes the content differ, although nobody can see the page. Conversely, a page referenced twice is counted twice. Both follow from comparing what is read rather than what is stored. The comments on NewVersion and on the early return need matching words, because the page lists are filled before that return while the other New* lists are not.

GetXpsContentMd5 is where I deliberately hold back. It concatenates page hashes in package order, and its values may be kept somewhere and compared later, so moving it to reading order could make untouched documents look changed. It only takes the shared page-part filter, which uses the same content type and the same order, and its summary now says that the order is intentional. The resolver's constructor is unchanged, so the factory that returns a new XpsEqualityResolver from two streams is unaffected. Whether the IXpsEqualityResolver interface should also offer the page lists depends on its other users and still has to be checked.

Tests should pin the alignment with an insertion at the front, in the middle and at the end, a removal, an altered page and a swap, checking the numbers in both lists. The key regression case is two packages with identical parts whose fixed documents list the pages in opposite order: SameXpsContent must be false and NewVersion true. Identical documents must give two empty lists rather than null ones, and a further case should assert that the fingerprint of a reordered package stays equal to that of the original order.

@@ -4,6 +4,8 @@
  * signatures. It then opens both bodies as packages and sets the Same* flags. Annotations,
  * definitions and messages are compared only when page content and signatures already match. The
  * New* lists then hold what the source adds, and NewVersion and SameFile combine the flags.
+ * Pages are aligned in reading order; NewPages and MissingPages name those without a counterpart
+ * and are filled even when the page content differs.
  * GetXpsContentMd5 separately fingerprints the pages of a single stream.
  */
 using System;
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// A new version means the page content or the set of signatures changed; annotation or
-        /// definition changes alone do not count.
+        /// A new version means the page content, the reading order of the pages or the set of
+        /// signatures changed; annotation or definition changes alone do not count.
         /// </summary>
         public bool NewVersion => !SameXpsContent || !SameSignatures;
 
@@ -63,6 +65,18 @@
         public bool SameFile => SameXpsContent && SameSignatures && SameAnnotations && SameSignatureDefinitions && SameAnnotationMessages;
 
         public bool HasSignatures { get; private set; }
+
+        /// <summary>
+        /// Source page numbers, counted from 1 in reading order, that have no counterpart in the
+        /// destination. An altered page is listed here and in MissingPages.
+        /// </summary>
+        public IList<int> NewPages { get; private set; }
+
+        /// <summary>
+        /// Destination page numbers, counted from 1 in reading order, that have no counterpart in
+        /// the source.
+        /// </summary>
+        public IList<int> MissingPages { get; private set; }
 
         public IList<Annotation> NewAnnotations { get; private set; }
 
@@ -114,7 +128,7 @@
 
             // When content or signatures differ, the remaining comparisons are skipped.
             // SameAnnotations, SameSignatureDefinitions and SameAnnotationMessages stay false, and
-            // the New* lists stay unset.
+            // the New* lists stay unset, except NewPages, which is already filled like MissingPages.
             if (!SameSignatures || !SameXpsContent)
                 return;
 
@@ -185,55 +199,124 @@
         }
 
         /// <summary>
-        /// Compares fixed-page parts pairwise in the order GetParts returns them, so the same pages
-        /// in a different order count as different content. A page-count mismatch, for example 3
-        /// against 4, returns false at once.
+        /// Compares the fixed pages of both packages in reading order and records the pages without
+        /// a counterpart in NewPages and MissingPages. The content is the same only when both lists
+        /// end up empty, so the same pages in a different order count as different content.
         /// </summary>
         private bool CompareContent(Package package1, Package package2)
         {
-            var contentPartList1 = package1.GetParts()
+            NewPages = new List<int>();
+            MissingPages = new List<int>();
+
+            MatchPages(GetPageHashes(package1), GetPageHashes(package2));
+
+            return NewPages.Count == 0 && MissingPages.Count == 0;
+        }
+
+        /// <summary>
+        /// Pairs as many equal pages as possible without changing their relative order and adds the
+        /// rest to NewPages and MissingPages. For example, A,X,B against A,B leaves only source
+        /// page 2, while B,A against A,B leaves source page 1 and destination page 2.
+        /// </summary>
+        private void MatchPages(IList<string> source, IList<string> dest)
+        {
+            // Equal pages at both ends need no search, which keeps the table below small.
+            int start = 0;
+            while (start < source.Count && start < dest.Count && source[start] == dest[start])
+                start++;
+
+            int sourceEnd = source.Count;
+            int destEnd = dest.Count;
+            while (sourceEnd > start && destEnd > start && source[sourceEnd - 1] == dest[destEnd - 1])
+            {
+                sourceEnd--;
+                destEnd--;
+            }
+
+            // Each cell holds how many pages can still be paired from these two positions on.
+            var pairs = new int[sourceEnd - start + 1, destEnd - start + 1];
+            for (int i = sourceEnd - start - 1; i >= 0; i--)
+            {
+                for (int j = destEnd - start - 1; j >= 0; j--)
+                {
+                    pairs[i, j] = source[start + i] == dest[start + j]
+                        ? pairs[i + 1, j + 1] + 1
+                        : Math.Max(pairs[i + 1, j], pairs[i, j + 1]);
+                }
+            }
+
+            int s = start;
+            int d = start;
+            while (s < sourceEnd && d < destEnd)
+            {
+                if (source[s] == dest[d])
+                {
+                    s++;
+                    d++;
+                }
+                else if (pairs[s - start + 1, d - start] >= pairs[s - start, d - start + 1])
+                    NewPages.Add(++s);
+                else
+                    MissingPages.Add(++d);
+            }
+
+            while (s < sourceEnd)
+                NewPages.Add(++s);
+
+            while (d < destEnd)
+                MissingPages.Add(++d);
+        }
+
+        private static IList<string> GetPageHashes(Package package)
+        {
+            var hashes = new List<string>();
+
+            using (var md5 = MD5.Create())
+            {
+                foreach (var part in GetPagePartsInReadingOrder(package))
+                {
+                    using (var contentStream = part.GetStream(FileMode.Open, FileAccess.Read))
+                        hashes.Add(Convert.ToBase64String(md5.ComputeHash(contentStream)));
+                }
+            }
+
+            return hashes;
+        }
+
+        /// <summary>
+        /// Follows the fixed documents, so page parts that no document references are left out.
+        /// Without a fixed document sequence the order of the package is used.
+        /// </summary>
+        private static IList<PackagePart> GetPagePartsInReadingOrder(Package package)
+        {
+            // Not disposed: the package belongs to the caller and its parts are read afterwards.
+            var sequenceReader = new XpsDocument(package).GetFixedDocumentSequenceReader();
+            if (sequenceReader == null)
+                return GetPageParts(package);
+
+            return sequenceReader.FixedDocuments
+                .SelectMany(d => d.FixedPages)
+                .Select(p => package.GetPart(p.Uri))
+                .ToList();
+        }
+
+        private static IList<PackagePart> GetPageParts(Package package)
+        {
+            return package.GetParts()
                 .Where(p => p.ContentType.Equals("application/vnd.ms-package.xps-fixedpage+xml")).ToList();
-
-            var contentPartList2 = package2.GetParts()
-                .Where(p => p.ContentType.Equals("application/vnd.ms-package.xps-fixedpage+xml")).ToList();
-
-            if (contentPartList1.Count != contentPartList2.Count)
-                return false;
-
-            for (int i = 0; i < contentPartList1.Count; i++)
-            {
-                PackagePart part1 = contentPartList1[i];
-                PackagePart part2 = contentPartList2[i];
-
-                using (Stream content1Stream = part1.GetStream(FileMode.Open, FileAccess.Read))
-                using (Stream content2Stream = part2.GetStream(FileMode.Open, FileAccess.Read))
-                {
-                    // Unequal lengths already prove the pages differ, so hashing is skipped.
-                    if (content1Stream.Length != content2Stream.Length)
-                        return false;
-
-                    var hash1 = MD5.Create().ComputeHash(content1Stream);
-                    var hash2 = MD5.Create().ComputeHash(content2Stream);
-
-                    if (!hash1.SequenceEqual(hash2))
-                        return false;
-                };
-            }
-
-            return true;
         }
 
         /// <summary>
         /// Builds a fingerprint by concatenating the MD5 string of each fixed-page part in package
         /// order. Other parts such as signatures or annotations don't affect it, and a package with
-        /// no pages gives an empty string.
+        /// no pages gives an empty string. Package order is kept on purpose, unlike the reading
+        /// order used by Compare, so that fingerprints computed earlier stay comparable.
         /// </summary>
         public static string GetXpsContentMd5( Stream xpsStream  )
         {
             
             var package = Package.Open(xpsStream, FileMode.Open, FileAccess.Read);
-            var contentPartList = package.GetParts()
-                .Where(p => p.ContentType.Equals("application/vnd.ms-package.xps-fixedpage+xml")).ToList();
+            var contentPartList = GetPageParts(package);
 
             StringBuilder bld = new StringBuilder();
 
